Each search for a disabled unit to dock with allocates a fresh copy of the whole target list and then throws it away. Repeated searches in large battles feed the garbage collector for nothing. Searches should stop producing this garbage while choosing the same docking target.

FindDisabledUnit loops over the result of GetRange on TargetAcquire.allTargets, so every call builds a new list as long as the full set of targets. The copy has a purpose: the loop yields on every tenth entry, and the live list can change during those frames. What is wasteful is that each copy is dropped after one search. A search that finds nothing leaves dockingTarget null, so the controller probably searches again soon and pays the same price.

I want to keep the snapshot and reuse its storage. Walking the live list by index would avoid the copy, but a removal during a yield could make the search skip a unit. A single static list cleared at the start of every search is also unsafe, because two searches that overlap across frames would overwrite each other. So a search takes the spare list and leaves null in its place, and hands the list back cleared when it finishes. An overlapping search finds null and creates its own. I fill the list one entry at a time because AddRange goes through a temporary array on some runtimes, which would bring the garbage back.

Both ways out of the loop have to return the list, so a match now breaks out and the result is written to dockingTarget after the loop, still in the same frame. Clearing the list before it is kept means it holds no references to units that are gone. If the coroutine is stopped at a yield, the list is simply lost and the next search makes another.

With 200 targets and none disabled, today every search allocates a 200-entry list, yields 20 times and sets dockingTarget to null. With the change the first search allocates and grows a list, and later ones of that size reuse it, with the same 20 yields and the same null. If the fifth entry is the first eligible disabled unit, both versions pick it without yielding. A test should pin down those outcomes, a target removed from allTargets during a yield, and two overlapping searches.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SymbioidVirus : MonoBehaviour
@@ -27,6 +28,10 @@
 	public static TargetAcquire controller;
 	[System.NonSerialized]
 	public static CombatUnit dockingTarget;
+	/// <summary>
+	/// Empty list kept for the next search to fill; null while a search is using it.
+	/// </summary>
+	private static List<TargetAcquire> spareTargets;
 	
 	public virtual void Awake()
 	{
@@ -141,7 +146,13 @@
 		int i = 0;
 		// Iterates a copy of allTargets, so the list can change while this coroutine yields every
 		// tenth entry.
-		foreach (TargetAcquire t in TargetAcquire.allTargets.GetRange(0, TargetAcquire.allTargets.Count)) {
+		// The copy reuses the spare list, which is taken for the whole search so that an
+		// overlapping search fills its own.
+		List<TargetAcquire> targets = spareTargets ?? new List<TargetAcquire>();
+		spareTargets = null;
+		foreach (TargetAcquire t in TargetAcquire.allTargets) targets.Add(t);
+		CombatUnit found = null;
+		foreach (TargetAcquire t in targets) {
 			i++;
 			if (i % 10 == 0) yield return null;
 			if (t == null || !t.gameObject.activeInHierarchy || !t.targetable) continue;
@@ -151,10 +162,12 @@
 			if (unit == null) continue;
 			if (unit.dock.dockingState != DockingState.None) continue;
 			if (unit.td.IsUnitDisabled()) {
-				dockingTarget = unit;
-				yield break;
+				found = unit;
+				break;
 			}
 		}
-		dockingTarget = null;
+		targets.Clear();
+		spareTargets = targets;
+		dockingTarget = found;
 	}
 }
